The aligned-stream tests only ever write into storage that is still all zeros. A partial 4K block is always merged with zeros, so an AlignedStream that zero-filled the untouched part of a block, instead of reading it back first, would pass every test. The only write shape covered is a single 3000–8000 write. That leaves out writes inside one block, writes exactly on a block edge and writes of a single byte. I want tests that write over data already stored, both in memory and in a real file, and tests that cover a range of write shapes.

The existing test AlignedStreamReadsBackAnUnalignedWrite opens "align:4K:mem:16K". It writes 5000 bytes at position 3000, reads them back, and checks that the 100 bytes on each side are still zero. Those side checks are meant to show that the partial blocks at both ends were merged with what was already stored. The store is a fresh memory stream, though, so "what was already stored" is zeros. An AlignedStream that skipped the read half of read-modify-write and padded each partial block with zeros would leave 2900..2999 and 8000..8099 at zero too. The test cannot tell the two behaviours apart.

PlainFileIsWrittenAndReadThroughAlignment has the same gap. TempFolder.File probably creates a zero-filled file of the given size. The test writes 10 bytes at 5000 and compares only those 10 bytes plus the file length. Nothing checks that the bytes around the write keep an earlier, non-zero value. Wiping them is the failure that matters most on a real disk image.

The fix is to write over data that is already there, and then compare the whole affected region with an expected array built by hand. In memory, I write Pattern(6000) at 1000, which covers 1000..6999. Then I write Pattern(100, seed: 50) at 4050, which covers 4050..4149 and straddles the block boundary at 4096. The expected array is a clone of the first buffer with the second copied in at index 3050. I then read back 1000..6999 in one go, and also check that 0..999 and 7000..7099 are still zero.

With these values, take the byte at 4049. It is index 3049 of the first buffer, so (1 + 3049) * 7 = 21350, which is 102 as a byte. A correct AlignedStream has to read block 0..4095 before the second write and keep that 102. A zero-filling one would turn it into 0. Under the present tests nothing looks at such a byte. Under the new test the mismatch shows at once.

For the file, I fill a 16K file with Pattern(16 * 1024) using File.WriteAllBytes. I open it through StreamFactory.OpenStream, which the existing test shows returns an AlignedStream, and write 20 bytes of Pattern(20, seed: 200) at 4086. That covers 4086..4105 and crosses the 4K mark. After closing, I compare the entire file with the original plus those 20 bytes. Byte 4085 holds 4086 * 7 = 28602, which is 186 as a byte, and it has to survive. The whole-file comparison also pins the length, as the existing test does with its explicit length check. I do not claim which block size the file path uses, only that the write crosses 4096. For any power-of-two alignment up to 4K that is a block edge.

For the write shapes, I add a theory on "align:4K:mem:16K" with offset and count pairs. The pairs are (0, 4096) for one whole aligned block, (100, 50) for a write strictly inside one block, (4000, 200) for a write across one boundary, and (4095, 1) and (4096, 1) for single bytes on either side of an edge. The last pair, (1, 16382), covers everything but the first and last byte. Each case checks that Position ends at offset + count, that the data reads back, that everything before the offset is zero and that everything after the write up to 16K is zero. For (1, 16382), the tail is 16384 - 1 - 16382 = 1 byte. For (0, 4096), there is no head at all.

That zero-length edge is the one I treat with care. ReadAt with a count of 0 would call ForceRead for nothing, and I would rather not depend on how ForceRead behaves for a count of zero. So the theory only checks the head when offset > 0 and the tail when the tail length is > 0. The Position comparison mixes an int expression with a long property. The existing Assert.Equal(8000, stream.Position) already relies on xUnit inferring long there, so the same form works.

These tests need a helper for writing a whole buffer at a position. ReadAt already covers the read side, and the repeated pair of setting Position then calling Write is clumsy once there are several writes per test. I add WriteAt next to ReadAt. I use it in two of the existing tests where that pair appears and in every new test. It sets Position and calls Write with the full buffer, which is exactly what the replaced lines did, so the existing assertions keep their meaning. The 8000 Position check after the 3000 write still follows the write directly. The header comment gets a sentence about WriteAt and about writes over earlier data, so it stays accurate.

I considered extending the size checks with more nested specs, such as an align over a sub over a mem. The only sub: results the file pins are "sub:4K:mem:10K" giving 8192 and "sub:8K:dev:" over 12K giving 8K. I would be inferring the sub: rule from two data points, and a wrong guess would be a false test, not a sharper one. Write behaviour is where the real weakness is, and the AlignedStream merge is the logic most likely to break quietly, so I keep the new cases there.

I also do not turn the existing fact into a theory or loosen any of its checks. The 3000..8000 case, its zero margins and the end-of-stream read all stay as they are. The new tests sit beside it. The theory lives in its own method because the end-of-stream check does not depend on the write shape.

The new tests rely on nothing beyond what the file already uses. That is StreamFactory.OpenStream, TempFolder.File, ForceRead through ReadAt, and the standard File, Array and Enumerable calls. No new using is needed, because System and System.IO already cover Array and File. Together the new tests pin three things. Data outside a write survives when it is non-zero. The block edge at 4096 works for single-byte writes, and the first block works for a whole-block write. A file on disk is unchanged apart from the written bytes.

@@ -1,8 +1,10 @@
 /*
  * Exercises the path specs of StreamFactory (mem:, sub:, align:, dev: and plain file paths) and
  * the AlignedStream, DeviceStream and SubStream types they build. The tests check sizes, reads and
- * writes at unaligned offsets, and the rejection of malformed specs. Pattern fills buffers with
- * varying bytes, and ReadAt reads a fixed count at a position through ForceRead.
+ * writes at unaligned offsets (including writes over data already stored, so partial blocks must
+ * be read before they are merged), and the rejection of malformed specs. Pattern fills buffers
+ * with varying bytes, ReadAt reads a fixed count at a position through ForceRead, and WriteAt
+ * writes a whole buffer at a position.
  */
 using System;
 using System.IO;
@@ -29,6 +31,12 @@
             return result;
         }
 
+        static void WriteAt(Stream stream, long position, byte[] data)
+        {
+            stream.Position = position;
+            stream.Write(data, 0, data.Length);
+        }
+
         [Fact]
         public void MemoryAndSubstreamSizes()
         {
@@ -48,8 +56,7 @@
             using (var stream = StreamFactory.OpenStream("align:4K:mem:16K")) {
                 // The write runs from 3000 to 8000, so both ends fall inside 4K blocks and each
                 // partial block must be merged with what is already stored.
-                stream.Position = 3000;
-                stream.Write(data, 0, data.Length);
+                WriteAt(stream, 3000, data);
                 Assert.Equal(8000, stream.Position);
 
                 Assert.Equal(data, ReadAt(stream, 3000, data.Length));
@@ -63,6 +70,49 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 4096)]
+        [InlineData(100, 50)]
+        [InlineData(4000, 200)]
+        [InlineData(4095, 1)]
+        [InlineData(4096, 1)]
+        [InlineData(1, 16382)]
+        public void AlignedStreamHandlesWritesOfAnyShape(int offset, int count)
+        {
+            var data = Pattern(count);
+            using (var stream = StreamFactory.OpenStream("align:4K:mem:16K")) {
+                WriteAt(stream, offset, data);
+                Assert.Equal(offset + count, stream.Position);
+                Assert.Equal(data, ReadAt(stream, offset, count));
+                // Everything outside the written range is still zero.
+                if (offset > 0)
+                    Assert.Equal(new byte[offset], ReadAt(stream, 0, offset));
+                var after = 16 * 1024 - offset - count;
+                if (after > 0)
+                    Assert.Equal(new byte[after], ReadAt(stream, offset + count, after));
+            }
+        }
+
+        [Fact]
+        public void AlignedStreamKeepsEarlierDataInPartialBlocks()
+        {
+            // Merging into a zeroed block cannot tell a read-modify-write from a plain zero fill,
+            // so the second write here lands on data that is already stored.
+            var first = Pattern(6000);
+            var second = Pattern(100, seed: 50);
+            var expected = (byte[])first.Clone();
+            Array.Copy(second, 0, expected, 4050 - 1000, second.Length);
+            using (var stream = StreamFactory.OpenStream("align:4K:mem:16K")) {
+                WriteAt(stream, 1000, first);
+                // The second write runs from 4050 to 4150, inside the first one and across the
+                // block boundary at 4096, so both partial blocks hold earlier data.
+                WriteAt(stream, 4050, second);
+                Assert.Equal(expected, ReadAt(stream, 1000, expected.Length));
+                Assert.Equal(new byte[1000], ReadAt(stream, 0, 1000));
+                Assert.Equal(new byte[100], ReadAt(stream, 7000, 100));
+            }
+        }
+
         [Fact]
         public void PlainFileIsWrittenAndReadThroughAlignment()
         {
@@ -72,8 +122,7 @@
                 using (var stream = StreamFactory.OpenStream(path)) {
                     // A plain path is opened wrapped in an AlignedStream.
                     Assert.IsType<AlignedStream>(stream);
-                    stream.Position = 5000;
-                    stream.Write(data, 0, data.Length);
+                    WriteAt(stream, 5000, data);
                     Assert.Equal(data, ReadAt(stream, 5000, data.Length));
                 }
                 var file = File.ReadAllBytes(path);
@@ -86,6 +135,25 @@
         }
 
         [Fact]
+        public void PlainFileKeepsItsContentAroundAnUnalignedWrite()
+        {
+            using (var folder = new TempFolder()) {
+                var path = folder.File("filled.bin", 16 * 1024);
+                var original = Pattern(16 * 1024);
+                File.WriteAllBytes(path, original);
+                var data = Pattern(20, seed: 200);
+                using (var stream = StreamFactory.OpenStream(path))
+                    // Bytes 4086 to 4105 cross the 4K mark, so the blocks on both sides are
+                    // partial and hold earlier file content.
+                    WriteAt(stream, 4086, data);
+                var expected = (byte[])original.Clone();
+                Array.Copy(data, 0, expected, 4086, data.Length);
+                // The whole file, length included, matches the original apart from the 20 bytes.
+                Assert.Equal(expected, File.ReadAllBytes(path));
+            }
+        }
+
+        [Fact]
         public void DeviceSchemeOpensAPathAndMeasuresIt()
         {
             using (var folder = new TempFolder()) {
